Every door starts closed, because the open flag is private and always begins false. A designer cannot place a door that starts the scene already open, such as an open doorway for the enemy to walk through. Each door should be able to start open, with the panels already at their open angle rather than swinging open in the first seconds.

Today `open` is a private bool with no serialized starting value, so every door begins closed. The only ways to open one are player input, the enemy path, or a `DoorOpen` call from outside, as the flow code does for a normal door. Even if something flipped `open` in the first frame, the hinges would not start at the open angle. The per-frame Slerp in `playerDoorOpen` eases toward the target at `Time.deltaTime * smooth`. With `smooth` at 2 and 60 fps, a left hinge heading for -90° moves only about 3° in the first frame and keeps visibly swinging for a while, so the door would animate open after the level loads.

I will add a serialized `startOpen` option next to `open` and handle it at the end of `Start`. That is after the animators are fetched, so their use is guarded by the same `DoorType` checks as everywhere else. When the option is set, `open` becomes true. Each hinge the type uses is set directly to `Quaternion.Euler(0, openAngle, 0)`, and its animator gets `isOpening` true. From then on the Slerp in `playerDoorOpen` is already at its target and does nothing visible. I chose not to call `DoorOpen()` from `Start`. It only toggles the flag, so it would leave the hinges to swing and the animators would stay in the closed state. The `startOpen` default of false keeps all existing doors, and the test setups that build doors through reflection, exactly as they are.

The outer-area gate needs care. `sceneChangeOnOpen` reacts to `open` whatever set it, so a gate that starts open would save, fade and load the next scene on its first `Update`. I will ignore the option when `isGateOfOuterArea` is true. A start-open door is also simply in the open state: the player's first interact closes it, and a `DoorOpen` call from outside toggles it closed too. `EnemyDoorOpen` only acts on a closed door, so the enemy walks straight through.

A test should pin these down. A LEFT door with `startOpen` has its hinge at the open angle right after `Start`, and one interaction turns `open` false. A gate with `startOpen` set stays closed and starts no scene change.

@@ -30,6 +30,7 @@
     /// angle according to this flag each frame.
     /// </summary>
     private bool open;                                                          // Determine if door is open or not.
+    [SerializeField] private bool startOpen;                                    // Door begins the scene already open
 
     // Private Variables
     private bool playerEnter;
@@ -104,6 +105,24 @@
         if (myDoor == DoorType.RIGHT || myDoor == DoorType.DOUBLE)
         {
             rightDoorAnimator = rightDoor.GetComponent<Animator>();
+        }
+
+        // A door set to start open snaps its hinges and animators to the open state, so it does
+        // not swing during the first frames. An outer-area gate never starts open, since that
+        // would start the scene change at once.
+        if (startOpen && !isGateOfOuterArea)
+        {
+            open = true;
+            if (myDoor == DoorType.LEFT || myDoor == DoorType.DOUBLE)
+            {
+                leftDoorAnimator.SetBool("isOpening", true);
+                leftHinge.transform.localRotation = Quaternion.Euler(0, leftDoorOpenAngle, 0);
+            }
+            if (myDoor == DoorType.RIGHT || myDoor == DoorType.DOUBLE)
+            {
+                rightDoorAnimator.SetBool("isOpening", true);
+                rightHinge.transform.localRotation = Quaternion.Euler(0, rightDoorOpenAngle, 0);
+            }
         }
     }
 
